A map in latitude/longitude mode does not look the same exported as it does on screen. On screen, each layer's objects are drawn by group, so some groups sit reliably above others. When the map is rendered into a supplied Graphics or into a bitmap, groups are ignored and objects simply pile up in collection order, which can hide what the screen shows on top. Exports should stack groups as the screen does, and gather labels in that same order, so colliding labels are favoured the same way. The screen, layer visibility and the set of exported objects must not change.

The class draws its objects in three places: the screen render that fills IntBitmap, the RenderMap overload that takes a Graphics, and GetBitmap. All three walk the layers, call DrawLatLong on each object and collect labelled objects into priorityLabels. They look like copies of one another, but they differ in one respect that shows in the picture: only the screen render looks at groups.

The screen render takes the objects in the view, calls GetGroupedCollections on them, sorts the keys, reverses them and draws group by group. The highest key goes down first and the lowest key last, so the lowest key ends up on top. The two export paths take l.MapObjects() and run a single foreach over it. Nothing in those loops consults a group, so whatever comes last in the collection covers whatever came before it.

A small example makes the difference concrete. Suppose a layer holds object A in group 1 and object B in group 5, they overlap, and the collection yields A and then B. On screen the keys become 5, 1, so B is drawn and then A, and A is visible on top. In an export the present loop draws A and then B, so B hides A. With the grouped order applied to exports, the keys are again 5, 1, B goes first and A covers it, which matches the screen.

Labels inherit the same discrepancy. Each path appends an object to the list for its label style's Priority at the moment it is drawn, so draw order becomes list order. The label passes favour the objects drawn last when two labels of equal style priority collide. With both labels at style priority 3, the present export builds the list A, B and favours B, while the screen builds B, A and favours A. Gathering labels inside the grouped loop brings the export to B, A as well, without any change to the label passes themselves.

I could paste the grouping lines into the two export loops. That would fix the picture today, but the cause of the mismatch is precisely that the same job is written out three times and one copy has moved on without the others. I prefer to have one private method that draws a layer's objects and collects its labels, and have all three renders call it. The next adjustment to stacking then cannot reach the screen and miss the exports.

The boundary of that method matters. The renders legitimately disagree about which layers and which objects they draw: the screen tests Visibility and the MinimumZoom to MaximumZoom range itself and then narrows to GetRect(), while the exports test IsVisible and take the full layer. Those decisions stay with the callers. The shared method receives the Graphics, the layer, the already chosen collection and the label dictionary, and it does nothing but order, draw and gather.

I pass the dictionary in rather than returning a fresh one per layer. Labels are collected across all layers by style priority so that the overlap test applies to every layer together, and each caller already creates one dictionary before its layer loop. Returning per-layer dictionaries would force every caller to merge them, which is more code and an easy place to upset the order I am trying to align.

The label placement passes are also repeated in the three renders, and it is tempting to fold them together at the same time. I leave them alone. They consume the lists in the order they are given, so they need nothing from this change, and merging them would widen it without altering any picture. The layer test in each render stays for the same reason.

Error handling has to carry over exactly. All three loops swallow an OverflowException from a single DrawLatLong so the rest of the layer still draws, and then go on to consider that object's label even though the object failed. The shared method keeps the try around DrawLatLong only and keeps the label test after it. Any other exception still leaves the method, so an export caller sees it as it does now. An object whose label has no Style is still skipped through continue, which now moves on within the current group.

The type side is straightforward. The screen render already calls GetGroupedCollections on a MapObjectCollection, and l.MapObjects() is assigned to a variable of that same type, so the call is valid for the exports too. An empty layer should give no groups and draw nothing; the screen probably meets that situation whenever a layer has no objects in view. I do rely on the grouping putting every object into exactly one group, and that should be confirmed for a full layer, since an export must not lose objects.

There is one limit I want to be honest about. Grouping fixes the order between groups, not inside one. Within a group the objects come in whatever order the grouping yields them, and the screen starts from InRectangle while an export starts from MapObjects(). Those two sources may order their members differently, so two overlapping objects of the same group could still stack differently. Defining an order inside a group would change the screen as well, so I keep the promise to groups only.

The visible effect for callers is confined to exports of layers that mix groups. If everything in a layer shares one group, there is a single key and a single pass, and the result should be what it is today provided the grouping keeps member order. The screen makes the same calls in the same sequence as before. The signatures of both RenderMap overloads and GetBitmap do not move, and Map, which builds this type with just itself as the argument, needs no adjustment. The cost is one grouping pass per layer on export, which is small next to drawing every object.

The comments need attention too. The summaries on the two export methods say that every object of every visible layer is drawn, which stays true, but they should now mention that the order follows the screen. The explanations of descending keys, of the discarded OverflowException and of gathering labels across layers belong with the shared method, since that is where the behaviour will live.

A test should pin down the A and B case: two overlapping filled objects in groups 1 and 5, added in both orders, with the pixel in the overlap taking A's colour from both export paths each time. A second case gives both objects colliding labels of equal style priority and expects A's label to survive. A third uses one group and checks that the later object of the collection still covers the earlier one. Finally, an export with an object outside the current view should still contain it, to guard against the screen's view filter slipping into the shared path.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Renders into a caller's Graphics: the background for rect, then every object of every
-        /// visible layer (not limited to the view), then labels and the legend.
+        /// visible layer (not limited to the view) in the same group order as the screen, then
+        /// labels and the legend.
         /// </summary>
         internal override void RenderMap(Graphics g, DRectangle rect, Transform transform) {
 
@@ -265,22 +266,7 @@
             Dictionary<int, List<MapObject>> priorityLabels = new Dictionary<int, List<MapObject>>();
             foreach (MapLayer l in Map.Layers) {
                 if (!l.IsVisible) continue;
-                MapObjectCollection mapObjects = l.MapObjects();
-                foreach (MapObject mo in mapObjects) {
-                    try {
-                        // An OverflowException from one object is discarded so the rest of the
-                        // layer still draws.
-                        mo.DrawLatLong(g, Map);
-                    }
-                    catch (System.OverflowException) {
-                    }
-                    if (l.ShowLabels && mo.Label != null) {
-                        LabelStyle ls = mo.Label.Style;
-                        if (ls == null) continue;
-                        if (!priorityLabels.ContainsKey(ls.Priority)) priorityLabels[ls.Priority] = new List<MapObject>(1024);
-                        priorityLabels[ls.Priority].Add(mo);
-                    }
-                }
+                DrawLayerObjects(g, l, l.MapObjects(), priorityLabels);
             }
             // Holds the bounds of labels already placed; a label is drawn only if its bounds
             // intersect none of them. Higher priority numbers are placed first, so they win any
@@ -308,6 +294,45 @@
         }
 
         /// <summary>
+        /// Draws the given objects of one layer group by group and gathers their labels. Every
+        /// render goes through here, so the screen and the exports stack groups alike. Choosing
+        /// the layer and its objects is left to the caller.
+        /// </summary>
+        /// <param name="g">The graphics to draw on</param>
+        /// <param name="l">The layer the objects belong to</param>
+        /// <param name="mapObjects">The objects of the layer to draw</param>
+        /// <param name="priorityLabels">Receives the labelled objects, keyed by style priority</param>
+        private void DrawLayerObjects(Graphics g, MapLayer l, MapObjectCollection mapObjects, Dictionary<int, List<MapObject>> priorityLabels) {
+            // The group keys are drawn in descending order, so the lowest key ends up on top.
+            Dictionary<int, MapObjectCollection> byGroups = mapObjects.GetGroupedCollections();
+            List<int> groups = new List<int>(byGroups.Keys);
+            groups.Sort();
+            groups.Reverse();
+
+            foreach (int group in groups) {
+                foreach (MapObject mo in byGroups[group]) {
+                    try {
+                        // An OverflowException from one object is discarded so the rest of the
+                        // layer still draws.
+                        mo.DrawLatLong(g, Map);
+                    }
+                    catch (System.OverflowException) {
+                    }
+
+                    if (l.ShowLabels && mo.Label != null) {
+                        LabelStyle ls = mo.Label.Style;
+                        if (ls == null) continue;
+                        // Labels are gathered across all layers by style priority, so the overlap
+                        // test applies to every layer together. Each list keeps the draw order,
+                        // because the label passes favour the objects drawn last.
+                        if (!priorityLabels.ContainsKey(ls.Priority)) priorityLabels[ls.Priority] = new List<MapObject>(1024);
+                        priorityLabels[ls.Priority].Add(mo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds IntBitmap at the control's size and requests a repaint. Nothing happens while
         /// redraws are suppressed or when either dimension is zero, since a zero-sized Bitmap
         /// cannot be created. Any exception stops the render without being raised to the caller.
@@ -336,33 +361,8 @@
                         // level falls outside its inclusive range; with MinimumZoom 10 and
                         // MaximumZoom 14, level 15 skips it.
                         if (l.Visibility == LayerVisibility.Off || (l.Visibility == LayerVisibility.Zoom && (ZoomLevel < l.MinimumZoom || ZoomLevel > l.MaximumZoom))) continue;
-                        MapObjectCollection mapObjects = l.InRectangle(GetRect(), false);
-                        // Objects in the view are split into groups, and the group keys are drawn
-                        // in descending order.
-                        Dictionary<int, MapObjectCollection> byGroups = mapObjects.GetGroupedCollections();
-                        List<int> priorities = new List<int>(byGroups.Keys);
-                        priorities.Sort();
-                        priorities.Reverse();
-
-                        foreach (int priority in priorities) {
-                            MapObjectCollection objectCollection = byGroups[priority];
-                            foreach (MapObject mo in objectCollection) {
-                                try {
-                                    mo.DrawLatLong(g, Map);
-                                }
-                                catch (System.OverflowException) {
-                                }
-
-                                if (l.ShowLabels && mo.Label != null) {
-                                    LabelStyle ls = mo.Label.Style;
-                                    if (ls == null) continue;
-                                    // Labels are gathered across all layers by style priority, so
-                                    // the overlap test below applies to every layer together.
-                                    if (!priorityLabels.ContainsKey(ls.Priority)) priorityLabels[ls.Priority] = new List<MapObject>(1024);
-                                    priorityLabels[ls.Priority].Add(mo);
-                                }
-                            }
-                        }
+                        // Only the objects in the current view are drawn on the screen.
+                        DrawLayerObjects(g, l, l.InRectangle(GetRect(), false), priorityLabels);
                     }
                     MapObjectRTree labelTree = new MapObjectRTree();
 
@@ -399,8 +399,9 @@
 
         /// <summary>
         /// Renders the whole map into a bitmap of the requested size, with every object of every
-        /// visible layer. The background is drawn before the offset is applied, and everything
-        /// after it is shifted so that the current screen view sits centered in the bitmap.
+        /// visible layer in the same group order as the screen. The background is drawn before the
+        /// offset is applied, and everything after it is shifted so that the current screen view
+        /// sits centered in the bitmap.
         /// </summary>
         internal override Bitmap GetBitmap(Rectangle rect) {
             Bitmap bitmap = new Bitmap(rect.Width, rect.Height);
@@ -418,20 +419,7 @@
 
             foreach (MapLayer l in Map.Layers) {
                 if (!l.IsVisible) continue;
-                MapObjectCollection mapObjects = l.MapObjects();
-                foreach (MapObject mo in mapObjects) {
-                    try {
-                        mo.DrawLatLong(g, Map);
-                    }
-                    catch (System.OverflowException) {
-                    }
-                    if (l.ShowLabels && mo.Label != null) {
-                        LabelStyle ls = mo.Label.Style;
-                        if (ls == null) continue;
-                        if (!priorityLabels.ContainsKey(ls.Priority)) priorityLabels[ls.Priority] = new List<MapObject>(1024);
-                        priorityLabels[ls.Priority].Add(mo);
-                    }
-                }
+                DrawLayerObjects(g, l, l.MapObjects(), priorityLabels);
             }
             MapObjectRTree labelTree = new MapObjectRTree();
 
